Code that needs the user's synced profile has no way to wait for it. The client can only say whether a synced profile has arrived at the moment of asking, so a caller that asks too early gets "no" and has to keep asking. Let callers wait, up to a time limit of their choosing and with optional cancellation, until the service delivers a profile synced with the SDP channel. The wait should report success at once if already synced, and report failure when the time runs out or the user signs out. Existing sync state behaviour stays as it is.

The sync state lives in one boolean, isSyncPending, exposed through the IsSyncPending property and through IsSyncedWithService, which simply returns it. Despite the name, true means that a synced profile has arrived, as the summary on IsSyncedWithService says. The flag answers the question "is it synced now?" and nothing else. A caller whose real question is "tell me when it is synced" has to build a polling loop around a getter.

That gap matters because the profile does not arrive on the caller's schedule. The comment in the loading code says that a profile loaded by this client is marked as not synced, and that only a service callback with syncedWithSdpc true sets the flag. So even a caller that sees a load finish knows nothing about the synced profile, which comes later and separately. In ServiceUiClient the client is constructed and RefreshProfileAsync is called on it without a result to await, so there is nothing to hang a continuation on there either.

The place where the news arrives is already well defined. In OnUserProfileChanged, when args.syncedWithSdpc is true, IsSyncPending is assigned true, and this happens after SettingsCacheFile.Save has run. Sign-out is the opposite transition, and ServiceUiClient assigns IsSyncPending = false, which is probably that moment. Both transitions therefore go through the property setter, which today only stores the value.

That makes the setter the natural spot to end a wait. I could raise an event from OnUserProfileChanged instead, but an event leaves each caller to handle subscribing, checking the flag first, closing the race between the two, the time limit and the unsubscribing. It would also miss sign-out, because that goes through the property and not through the callback. A method returning Task<bool> puts all of this in one place, and the setter covers both outcomes.

The mechanism is a single TaskCompletionSource<bool> that all current waiters share. The first caller of WaitForSyncAsync that finds the flag false creates it, later callers pick up the same task, and the setter takes it, clears the field and completes it with the assigned value. A wait that starts after sign-out gets a fresh source, so it cannot see the result of the earlier session.

The check of the flag and the registration of the wait have to be one step. If they were separate, the callback could set the flag between them, the setter would find no one waiting, and the caller would sit until its time limit although the profile is there. The callback probably arrives on an IPC thread while callers are on the UI thread, so I take a small lock around both the check in the method and the assignment in the setter. The getter stays a plain read, as it is now.

The setter completes the source outside the lock, and the source is created with RunContinuationsAsynchronously. Otherwise the code after a caller's await could run inside the assignment, on the thread that is still in the middle of OnUserProfileChanged, and hold up whatever that method does next. With the option set, the assignment remains cheap and the waiter continues on its own.

For the time limit I race the shared task against Task.Delay, using a token source linked to the caller's token. Once the race is decided I cancel that source, so a ten second delay does not linger after a profile that arrives in the first second. Passing Timeout.InfiniteTimeSpan gives a wait without a limit, because Task.Delay accepts it. A negative limit other than that makes Task.Delay throw, which is a fair answer to a wrong argument, although a client that is already synced returns true before it looks at the limit.

After the race I look at whether the shared task is complete rather than at which task won. If the profile lands at practically the same moment as the limit, the caller gets the true result instead of a false that is out of date. Only when the shared task is still open do I check the caller's token, which throws OperationCanceledException, and otherwise return false for the elapsed limit. Cancellation is thus distinct from "not synced", which is what callers of awaitable methods normally expect.

Take a caller that asks for ten seconds while the flag is false, with a callback carrying syncedWithSdpc true after two seconds. Under the present lines IsSyncedWithService returns false at the start, and the caller learns of the change only by calling again after those two seconds. Under the new lines the await completes with true at about two seconds. If instead the only thing that happens is a locally loaded profile, syncedWithSdpc is false, the setter is not touched, and the await returns false after ten seconds.

Now take the same ten second wait with an assignment of false after three seconds. The stored value does not change, since it is false already, and at present that assignment has no effect anyone could notice. With the new setter it ends the wait with false at three seconds, which is right, because a signed-out user has no profile to wait for. I deliberately do not skip the completion when old and new values are equal, since this is exactly the case that would be missed. It still has to be checked that no sign-in path assigns false after starting a wait.

There is one ordering point worth stating in the code. When the wait ends with true, the profile is already in the settings cache file, because the save precedes the flag. The page refresh that the header describes is not necessarily finished, because the flag is set first and the waiter may resume on another thread. Moving the flag would change when IsSyncPending becomes true for existing readers, so I leave the order alone and document it. If the save throws, the flag is not set and the wait simply continues, consistent with what IsSyncPending reports.

Existing callers are unaffected. IsSyncPending keeps its type and accessors, reads give the last assigned value, and IsSyncedWithService still forwards to it. With nobody waiting, the shared field is null and the setter does the same store as before, plus an uncontended lock. A timed-out or cancelled caller does not complete the shared source, so it cannot cut short another caller's wait. The source just stays for the next waiter or the next assignment.

Tests should drive this through OnUserProfileChanged and the property, with a stub service. They should pin that a wait started before a synced callback returns true, that one started afterwards returns true immediately, and that an unsynced profile leaves it waiting until the limit and then false. They should also cover the assignment of false ending a wait early, cancellation throwing, two simultaneous waiters both getting true, and a new wait after sign-out not completing until the next synced profile.

@@ -3,10 +3,12 @@
  * itself as the callback for profile changes, loads the profile on request and pushes local
  * changes back. Every incoming profile, whether loaded here or sent by the service, goes through
  * OnUserProfileChanged. That method stores the profile on the VPN service, writes it to the
- * settings cache file and asks the page view models to refresh.
+ * settings cache file and asks the page view models to refresh. Callers that need a profile synced
+ * by the service can wait for it with WaitForSyncAsync.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NLog;
@@ -39,6 +41,15 @@
 
         private bool isSyncPending;
 
+        /// <summary>
+        /// Guards changes of isSyncPending together with syncWait, so that a wait cannot miss a
+        /// profile that arrives while the wait is being set up.
+        /// </summary>
+        private readonly object syncWaitLock = new object();
+
+        /// <summary>Shared by all current waiters. Null while nobody waits.</summary>
+        private TaskCompletionSource<bool> syncWait;
+
         static UserProfileSyncClient()
         {
             logger = LogManager.GetCurrentClassLogger();
@@ -56,6 +67,10 @@
             this.vpnService = vpnService;
         }
 
+        /// <summary>
+        /// True once a synced profile has arrived. Every assignment also ends the waits started
+        /// with WaitForSyncAsync, which then return the assigned value.
+        /// </summary>
         public bool IsSyncPending
         {
             get
@@ -64,12 +79,75 @@
             }
             set
             {
-                isSyncPending = value;
+                TaskCompletionSource<bool> endedWait;
+
+                lock (syncWaitLock)
+                {
+                    isSyncPending = value;
+
+                    endedWait = syncWait;
+                    syncWait = null;
+                }
+
+                // An assignment of false ends the wait even if the flag was false already: the
+                // user may sign out before any synced profile has arrived.
+                endedWait?.TrySetResult(value);
             }
         }
 
         /// <summary>True once a profile synced with the SDP channel has arrived (IsSyncPending), until sign-out.</summary>
         public bool IsSyncedWithService() => IsSyncPending;
+
+        /// <summary>
+        /// Waits until the service delivers a profile synced with the SDP channel. Returns true at
+        /// once if one has arrived already. Returns false if the timeout elapses or the user signs
+        /// out first. Use Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the wait ended.
+        /// </exception>
+        public async Task<bool> WaitForSyncAsync(
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<bool> syncTask;
+
+            lock (syncWaitLock)
+            {
+                if (isSyncPending)
+                {
+                    return true;
+                }
+
+                if (syncWait == null)
+                {
+                    // Waiters must not resume inside the IsSyncPending setter.
+                    syncWait = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                syncTask = syncWait.Task;
+            }
+
+            using (var delayCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(
+                    syncTask,
+                    Task.Delay(timeout, delayCancellation.Token));
+
+                // Stops the delay when the profile or the sign-out came first.
+                delayCancellation.Cancel();
+            }
+
+            if (!syncTask.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+
+            return await syncTask;
+        }
 
         public void PushProfileUpdate()
         {
@@ -103,7 +181,8 @@
                         userProfileDir = DorlaTorProcess.GetAppDataDirectory()
                     });
 
-                // A profile loaded here is marked as not synced, so it never sets IsSyncPending.
+                // A profile loaded here is marked as not synced, so it never sets IsSyncPending
+                // and never completes WaitForSyncAsync with true.
                 // Only a service callback with syncedWithSdpc true does that.
                 OnUserProfileChanged(
                     new OnUserProfileChangedArgs
@@ -128,7 +207,9 @@
             SettingsCacheFile.Save(
                 args.userProfile);
 
-            // This method only ever sets the flag to true and never clears it.
+            // This method only ever sets the flag to true and never clears it. Setting it also
+            // releases the callers of WaitForSyncAsync. The profile is stored and cached by then,
+            // but the pages may still be refreshing when those callers resume.
             if (args.syncedWithSdpc)
             {
                 IsSyncPending = true;
